An add-in that derives from this provider can only ever listen to one Office event interface. Once the first is connected, choosing a different interface and initializing again is silently ignored, so the later events never arrive and nothing says why.

Let one provider listen to several event interfaces, set up one after another the same way as today. Initializing again for an interface that is already connected should still do nothing. A failed connection should not disturb the others. Disposing should detach all of them; a failure to detach one should be logged rather than thrown, so the rest are still cleaned up.

The provider keeps its connection state in two single fields, one connection point and one integer cookie. Init looks at the cookie right after the empty-Guid check and returns when it is not zero. That is a sound way to avoid advising the same sink twice, but the cookie says nothing about which event interface it belongs to. The check therefore also turns away a call that asks for something new.

Take a derived class that sets DIID to an interface I call A and calls Init with an application that hands back cookie 1. It then sets DIID to interface B and calls Init again with the same application. Today the second call gets past the empty-Guid check, finds the cookie at 1, and returns. B is never looked up, Advise is never called for it, and no error is logged because nothing has failed as far as the code knows. The class simply never receives B's events.

Removing the cookie check would not be enough. A second Advise would overwrite both fields, and the first connection could no longer be unadvised because its cookie would be gone. Supporting more than one interface really means keeping a record per connection: the interface id, the connection point and the cookie, held together. I put these in a small private type and keep a list of them in place of the two fields.

The alternative already open to an add-in is to write one derived provider per event interface. That works, but it spreads one add-in's handlers over several objects that must all be kept alive and disposed. It also leaves the silent refusal where it is for anyone who tries the natural sequence. Since Init already passes this object as the sink, a class that implements two event interfaces is a perfectly good sink for both, and the base class is the right place to allow it.

I also consider adding an Init overload that takes the interface id. I prefer not to: the DIID setter followed by Init is the established way to set up a provider, and repeating that pair reads naturally. Existing derived classes keep compiling, and a class that sets one id and initializes once gets the same single connection. The comments on DIID and Init have to say that the pair can be repeated, because nothing in the signatures suggests it.

The question Init asks then changes from whether anything is connected to whether this interface is connected. In the example, the list holds A with cookie 1 when the second call arrives, no entry matches B, and the call goes on to find and advise B. If B's connection point returns cookie 7, the list holds both A with 1 and B with 7. A third Init while DIID is still B finds the match and returns, so no event is delivered twice.

I key the record on the interface id alone and not on the pair of source object and interface. Today a repeated Init with the same id is ignored whichever object is passed, and some add-ins may call Init again from more than one start-up path. Comparing sources would turn some of those harmless repeats into second subscriptions. Listening to the same interface on two different objects is a separate wish, and it can still be met with two providers.

Failure during setup needs some care. Init logs exceptions and does not throw them, and I keep that. The record is added only after Advise has returned, so a connection that fails never enters the list and the same interface can be tried again later. Connections made earlier are not touched, because the failing call works on local variables and no longer on shared fields.

There is a small leak in that path too. If FindConnectionPoint succeeds and Advise throws, the present code leaves the connection point in its field with the cookie still at zero, and the teardown skips it for exactly that reason. With a local variable the reference would be lost altogether, so the catch block releases it after logging. The local starts as null, which lets the handler distinguish a point that was found from a lookup or cast that failed before giving one.

Teardown has the larger weakness once there are several connections. It calls Unadvise with no protection, so an exception there skips the release and leaves Teardown with the cookie still set. Suppose A's Unadvise throws because the host has already gone away: today that exception travels out through disposal. With two entries in a plain loop, a failure on the first one handled would also leave the other attached. Each detach therefore gets its own try block, the error goes to the same logger that Init uses, and the release follows whether or not Unadvise worked.

This does change something a caller can notice: a failing Unadvise no longer surfaces from Dispose. I think that is right for clean-up, where the caller can do little with the exception, and it matches how Init treats its own failures. It matters even more on the finalizer path, where the COM calls run on the finalizer thread and an unhandled exception normally ends the whole process. For an add-in that process is probably the Office application itself.

The list brings one new risk with it. C# runs the field initializers of a derived class before those of its base, and an object whose construction fails is still finalized. If a derived initializer throws, the finalizer meets a list that was never created, whereas an integer cookie would simply have been zero. Teardown therefore returns at once when the list is null, which is accurate as well as safe, since nothing can have been advised by then.

Entries are detached in reverse order, newest first, so in the example B is unadvised with 7 and then A with 1. Nothing in COM requires that order, but undoing set-up backwards is the usual convention. The list is cleared at the end, so no released connection point stays referenced and a second pass over it would find nothing to do.

All of this can be tested without Office, using a managed fake that implements IConnectionPointContainer and hands out fake connection points recording their calls; I still have to check that the release helper tolerates objects that are not real COM wrappers. A test should pin down that two interfaces are each advised once, that repeating either one adds nothing, and that disposal passes each point its own cookie. Two more should cover failure: an Advise that throws for B leaves A connected and lets B be retried, and an Unadvise that throws for B still lets A be detached without an exception reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using Meldanix.Logging;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A base class for handling the Office connection point events and dispose
-	/// of them for the office toolbar plugins.
+	/// of them for the office toolbar plugins. One provider can listen to several event
+	/// interfaces, each through its own connection point.
 	/// </summary>
 	public abstract class EventProvider : IDisposable
 	{
@@ -16,12 +18,29 @@
 
 		//connection points variables
 		private Guid _diid = Guid.Empty;
-		private IConnectionPoint _connectionPoint;
-		private int _cookie = 0;
+		private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+		/// <summary>
+		/// An advised connection point, with what is needed to recognise and unadvise it.
+		/// </summary>
+		private sealed class Subscription
+		{
+			public readonly Guid EventId;
+			public readonly IConnectionPoint ConnectionPoint;
+			public readonly int Cookie;
+
+			public Subscription(Guid eventId, IConnectionPoint connectionPoint, int cookie)
+			{
+				EventId = eventId;
+				ConnectionPoint = connectionPoint;
+				Cookie = cookie;
+			}
+		}
 
 		#region interface COM utility
 		/// <summary>
-		/// User setable connection point type for event handling.
+		/// User setable connection point type for event handling. To listen to a further event
+		/// interface, set its id here and call Init again.
 		/// </summary>
 		protected Guid DIID
 		{
@@ -29,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Standard initial setup to assign the connection point provider.
+		/// Standard initial setup to assign the connection point provider. Connects the event
+		/// interface currently set in DIID and leaves earlier connections in place.
 		/// </summary>
 		protected void Init(object application)
 		{
@@ -38,23 +58,31 @@
 			if (_diid == Guid.Empty)
 				throw new InvalidOperationException("You must set the disp id before initializing");
 
-			// A nonzero cookie means the sink is already advised, so repeated Init calls do
-			// nothing.
-			if (_cookie != 0)
+			// Each event interface is advised once, so repeated Init calls for the same
+			// interface do nothing.
+			if (_subscriptions.Exists(s => s.EventId == _diid))
 				return;
 
-			// Failures are logged, not thrown. The cookie stays 0, so Teardown skips Unadvise and
-			// Init can be called again. This object itself is the sink passed to Advise.
+			// Failures are logged, not thrown. Only an advised connection point is recorded, so
+			// after a failure Init can be called again. This object itself is the sink passed to
+			// Advise, so it must implement every event interface it connects to.
+			IConnectionPoint connectionPoint = null;
 			try
 			{
-				((IConnectionPointContainer)application).FindConnectionPoint(ref _diid, out _connectionPoint);
+				((IConnectionPointContainer)application).FindConnectionPoint(ref _diid, out connectionPoint);
 
 				//advise our Event Sink we would like to watch for its dispIDs
-				_connectionPoint.Advise(this, out _cookie);
+				int cookie;
+				connectionPoint.Advise(this, out cookie);
+				_subscriptions.Add(new Subscription(_diid, connectionPoint, cookie));
 			}
 			catch (Exception ex)
 			{
 				DiagnosticsLogger.WriteError(ex);
+
+				// The point was found but not advised, so Teardown will never see it.
+				if (connectionPoint != null)
+					ComRelease(connectionPoint);
 			}
 		}
 
@@ -85,23 +113,36 @@
 		private void Teardown()
 		{
 			// Detach IConnectionPoint events 
-			if (_cookie != 0)
+			// The finalizer also runs when a derived field initializer threw before this list
+			// was created. Nothing has been advised in that case.
+			if (_subscriptions == null)
+				return;
+
+			for (int i = _subscriptions.Count - 1; i >= 0; i--)
 			{
-				_connectionPoint.Unadvise(_cookie);
-				ComRelease(_connectionPoint);
+				Subscription subscription = _subscriptions[i];
+				try
+				{
+					subscription.ConnectionPoint.Unadvise(subscription.Cookie);
+				}
+				catch (Exception ex)
+				{
+					// One failure must not leave the remaining connection points attached.
+					DiagnosticsLogger.WriteError(ex);
+				}
 
-				// ComRelease cannot clear the field through its by-value parameter, so the field
-				// is cleared here.
-				_connectionPoint = null;
-				_cookie = 0;
+				ComRelease(subscription.ConnectionPoint);
 			}
+
+			_subscriptions.Clear();
 		}
 		#endregion
 
 		#region IDispose Implementation
 
 		/// <summary>
-		/// Handles the IDispose implementation to call the teardown for this class.
+		/// Handles the IDispose implementation to call the teardown for this class. A connection
+		/// point that fails to detach is logged, not thrown.
 		/// </summary>
 		public void Dispose()
 		{
@@ -123,11 +164,12 @@
 		}
 
 		/// <summary>
-		/// Releases the connection point when the object is finalized.
+		/// Releases the connection points when the object is finalized.
 		/// </summary>
 		~EventProvider()
 		{
-			// On the finalizer path, Teardown makes its COM calls on the finalizer thread.
+			// On the finalizer path, Teardown makes its COM calls on the finalizer thread. It
+			// logs a failing Unadvise, since an exception escaping here would end the process.
 			Dispose(false);
 		}
 
